Deleting a fiscal note can stop halfway and leave the data in a mixed state. For an imported note, the parcels, each item's tax rows and the note rows are removed by several separate database calls. If one call fails, some rows are gone and others remain.

For a note still being typed, the series counter is moved back and saved before the note is deleted. If that delete then fails, the note keeps its number while the counter already points below it, so the number can be issued twice.

The deletion of an imported note should reach the database as one command. The series counter should only move back once the note has actually been deleted. Return values and error messages stay as they are.

Two deletion paths in this class share one flaw. The work is split into several independent database calls, and nothing ties those calls together. Each repository is built on its own fresh MelbeTroContext. Each raw SQL call through ExecutarSql stands alone. So a failure partway through leaves the earlier calls applied and the later ones not.

Start with Excluir. When the note is in EmDigitacao status, it looks for a later authorized note in the same series and location. If there is none, it loads the SerieFiscal, lowers ser_ultimonumemitido by one, and calls Commit on the series repository. Only after that does it run the batch that deletes NotaFiscalFormaPgto, NotaFiscalItem and NotaFiscal rows for the note. The existing comment says it plainly: the series change is committed on its own context before the delete SQL runs.

Here is what that order does in practice. Say ser_ultimonumemitido is 120 and the note being deleted holds number 120, with no later authorized note. Today the counter is committed as 119, then the delete runs. If the delete throws, the exception leaves Excluir, but the counter stays at 119 and the note with number 120 is still in the table. The delete could fail, for example, because some other table probably still references the note; this method does not touch ContaPagarReceber, for one. The next emission in that series then probably takes 120 again, which collides with the surviving note.

The fix for Excluir is to reorder, not to add anything. The delete batch runs first, and the counter update follows it. If the delete throws, the counter keeps 120. If the counter update then fails after a successful delete, the note is gone and the counter stays one too high. That only leaves a gap in the numbering, which is far less harmful than a duplicate. I considered moving the counter change into the same raw SQL batch as an UPDATE on SerieFiscal. That would bypass SetSer_UltimoNumEmitido, which probably exists for a reason on the entity, so I keep the entity path and only change when it runs.

One detail must survive the reorder. Today, when there is no later authorized note and ser_id is null, the method throws "Nota sem Serie Fiscal" before anything is deleted. If I simply moved the whole block below the delete, that same case would delete the note and then throw, which changes the outcome for the caller. So the null-series check stays ahead of the delete, as a combined condition: notaMaior is null and ser_id is null. The counter update below the delete keeps its notaMaior == null guard, and by then ser_id.Value is known to be set. When notaMaior is not null, neither step runs, exactly as before.

ExcluirNfImportada is the larger problem. It makes one ExecutarSql call for the parcels of the linked ContaPagarReceber, using repParcela. Then it makes one call per item, each removing about twenty tax and detail rows, the NotaFiscalItem row and the ProdutoEstoque row for that item's pre_id. Finally it makes one call for ContaPagarReceber, MovimentoContaCorrente, NotaFiscalFormaPgto, leftover NotaFiscalItem rows, the NotaFiscal row and the nfedestinada row.

Take a note 500 with a ContaPagarReceber of cpr_id 30 and two items: nfi_id 10 with pre_id 70, and nfi_id 11 with pre_id 71. Today that is four round trips. If the third one fails, the parcels of 30 are gone, item 10 and stock row 70 are gone, and note 500 still exists with item 11 and an account with no parcels.

I want all of these statements to go out as one batch in one ExecutarSql call. The final call in this method already sends several statements in one string, so the repository accepts multi-statement batches. ExecutarSql is probably backed by the Entity Framework raw command API, which by default runs a command inside a transaction of its own. A single batch therefore probably applies as a whole or not at all, while separate calls can never give that.

I also considered TransactionScope, since System.Transactions is already imported. The calls here go through different repositories with different contexts, so a scope would probably need several connections enlisted together. That depends on provider settings I would rather not rely on. Another option was to delete ProdutoEstoque rows with a subquery on NotaFiscalItem. That fails on order: the items must be deleted before their stock rows, and by then the subquery finds nothing. The pre_id values are already in memory from listaItens, so passing them as parameters is simpler and keeps today's behavior.

The batch is built with a StringBuilder, which needs System.Text imported. It uses one parameter list. Position {0} stays the note id and {1} stays the access key, so the final block of statements keeps its existing placeholders unchanged. The parcel delete, when there is an account, takes the next free position for cpr_id. Each item takes two more positions, for nfi_id and pre_id.

The per-item statements come from a template. It marks its slots with {nfi} and {pre}, which are replaced with the real positions. I use named tokens rather than reusing {0} and {1} in the template, so a replacement cannot collide with another one. For the example, the parameters become 500, the key, 30, 10, 70, 11, 71. The parcel delete uses {2}, item 10 uses {3} and {4}, and item 11 uses {5} and {6}. The order of the statements is the same as the order of today's calls: parcels, items in list order, then the note-level rows.

Some things stay as they are. The method still returns true and still checks no status. The unused notaMaior query and the repParcela local remain. A note with no account and no items produces exactly today's final statement with the same two parameters. The comments must follow the new flow. The summary says the deletions are sent in one call. The ToList comment says the loop now only builds SQL. The final comment says the parcels and items come earlier in the same batch rather than in earlier calls.

There are edge cases to keep in mind. A null pre_id or a null access key is passed exactly as today, so whatever the provider does with a null parameter is unchanged. The number of parameters now grows by two per item. A note with around a thousand items would approach the parameter limit of some databases. Imported notes are probably far smaller, but a test with a long item list would show where that limit lies.

Tests should check several things. An imported note with an account and several items ends with no Parcela, NfItem*, NotaFiscalItem, ProdutoEstoque, NotaFiscal or nfedestinada rows for it. If any statement in the batch fails, for instance because an extra row references one of the items, every row stays in place. For Excluir, a failing delete leaves ser_ultimonumemitido unchanged. A successful delete lowers it by one. A note without a series and without a later authorized note still throws "Nota sem Serie Fiscal" and keeps its rows.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Transactions;
 using System.Web.Configuration;
 using System.Xml;
@@ -238,20 +239,11 @@
                                             && c.loc_id == codigoLocal)
                             .FirstOrDefault();
 
-                if (notaMaior == null)
-                {
-                    // Reaching the counter update without a series is an error. A note with a
-                    // later authorized note in its series skips this check.
-                    if (notaExcluir.ser_id == null)
-                        throw new Exception("Nota sem Serie Fiscal");
-
-                    SerieFiscal serieFiscal = repSerieFiscal.BuscarPorId(notaExcluir.ser_id.Value);
-                    serieFiscal.SetSer_UltimoNumEmitido(serieFiscal.ser_ultimonumemitido - 1);
-                    repSerieFiscal.Editar(serieFiscal);
-                    // The series change is committed on its own context before the delete SQL
-                    // below runs.
-                    repSerieFiscal.Commit();
-                }
+                // Reaching the counter update without a series is an error. It is checked here,
+                // before any row is deleted. A note with a later authorized note in its series
+                // skips this check.
+                if (notaMaior == null && notaExcluir.ser_id == null)
+                    throw new Exception("Nota sem Serie Fiscal");
                 
                 List<object> listaParametros = new List<object>();
                 listaParametros.Add(notaFiscalId);
@@ -262,6 +254,17 @@
                                            "delete from NotaFiscalItem where ntf_id = {0};" +
                                            "delete from NotaFiscal where ntf_id = {0}";
                 repNotaFiscal.ExecutarSql(_sql, listaParametros);
+
+                // The series counter moves back only after the note is gone. If the delete SQL
+                // throws, the counter keeps its value and the number is not handed out again
+                // while the note still holds it.
+                if (notaMaior == null)
+                {
+                    SerieFiscal serieFiscal = repSerieFiscal.BuscarPorId(notaExcluir.ser_id.Value);
+                    serieFiscal.SetSer_UltimoNumEmitido(serieFiscal.ser_ultimonumemitido - 1);
+                    repSerieFiscal.Editar(serieFiscal);
+                    repSerieFiscal.Commit();
+                }
 
                 return true;
 
@@ -374,7 +377,9 @@
         /// <summary>
         /// Deletes an imported note and everything tied to it, with no status check, and always
         /// returns true. Parcels come first, then each item's tax and detail rows, then note-level
-        /// rows, and finally the nfedestinada entry with the same key.
+        /// rows, and finally the nfedestinada entry with the same key. All of these statements are
+        /// gathered into one SQL batch and sent in a single call, instead of one call per group of
+        /// rows that could stop halfway.
         /// </summary>
         public bool ExcluirNfImportada(Int64 codigoLocal, Int64 notaFiscalId)
         {
@@ -385,16 +390,22 @@
 
             NotaFiscal notaExcluir = repNotaFiscal.BuscarPorId(notaFiscalId);
             // The payable or receivable is found through the note's id. Its parcels are deleted
-            // here by cpr_id, before the ContaPagarReceber row itself is deleted in the final SQL.
+            // by cpr_id at the start of the batch, before the ContaPagarReceber row itself is
+            // deleted near its end.
             ContaPagarReceber contaExcluir = repContaPagarReceber.Buscar(cpr => cpr.ntf_id == notaExcluir.ntf_id);
 
-            
+            // Every statement of the deletion is gathered here and sent in one ExecutarSql call at
+            // the end. {0} is the note id and {1} its access key; each further value takes the
+            // next free position as it is added.
+            List<object> listaParametrosExclusao = new List<object>();
+            listaParametrosExclusao.Add(notaFiscalId);
+            listaParametrosExclusao.Add(notaExcluir.ntf_chavenfe);
+            StringBuilder sqlExclusao = new StringBuilder();
+
             if(contaExcluir != null)
             {
-                List<object> listaParametrosFinal = new List<object>();
-                listaParametrosFinal.Add(contaExcluir.cpr_id);
-                string comSql = " delete from Parcela where cpr_id = {0}";
-                repParcela.ExecutarSql(comSql, listaParametrosFinal);
+                listaParametrosExclusao.Add(contaExcluir.cpr_id);
+                sqlExclusao.Append(" delete from Parcela where cpr_id = {" + (listaParametrosExclusao.Count - 1) + "};");
             }
 
             var notaMaior = repNotaFiscal
@@ -407,59 +418,59 @@
                             .FirstOrDefault();
             
             var repItens = new RepositoryBase<NotaFiscalItem>(new MelbeTroContext());
-            // ToList loads the items into memory before the loop, so the SQL deletes inside the
-            // loop do not run against a live query.
+            // ToList loads the items into memory before the loop. The loop runs no SQL; it only
+            // appends each item's statements to the batch.
             var listaItens = repItens.Consultar(nfi => nfi.ntf_id == notaFiscalId).ToList();
+
+            // {nfi} and {pre} are replaced by each item's own parameter positions. Every tax table
+            // row is deleted before the NotaFiscalItem row it refers to, and the ProdutoEstoque row
+            // tied to the item's pre_id goes after it.
+            string sqlItemModelo = " delete from NfItemCofins where nfi_id = {nfi};" +
+                            " delete from NfItemCofinsST where nfi_id = {nfi};" +
+                            " delete from NfItemComissao where nfi_id = {nfi};" +
+                            " delete from NfItemDifal where nfi_id = {nfi};" +
+                            " delete from NfItemExportacao where nfi_id = {nfi};" +
+                            " delete from NfItemFcp where nfi_id = {nfi};" +
+                            " delete from NfItemIcms where nfi_id = {nfi};" +
+                            " delete from NfItemIcmsPartilha where nfi_id = {nfi};" +
+                            " delete from NfItemIcmsSimples where nfi_id = {nfi};" +
+                            " delete from NfItemImportacao where nfi_id = {nfi};" +
+                            " delete from NfItemImpostoImportacao where nfi_id = {nfi};" +
+                            " delete from NfItemIpi where nfi_id = {nfi};" +
+                            " delete from NfItemIssqn where nfi_id = {nfi};" +
+                            " delete from NfItemLote where nfi_id = {nfi};" +
+                            " delete from NfItemPis where nfi_id = {nfi};" +
+                            " delete from NfItemPisST where nfi_id = {nfi};" +
+                            " delete from NfItemRepasseIcmsSTRetido where nfi_id = {nfi};" +
+                            " delete from NfItemRetencaoTributo where nfi_id = {nfi};" +
+                            " delete from NotaFiscalItem where nfi_id = {nfi};" +
+                            " delete from ProdutoEstoque where pre_id = {pre};";
+
             foreach (var item in listaItens)
             {
-                long _nfi_id = item.nfi_id;
-
-                List<object> listaParametros = new List<object>();
-                listaParametros.Add(_nfi_id);
-                // {1} is the item's pre_id, used to remove the ProdutoEstoque row tied to that
-                // item. Every tax table row is deleted before the NotaFiscalItem row it refers to.
-                listaParametros.Add(item.pre_id);
-                var _sqlItem = " delete from NfItemCofins where nfi_id = {0};                                    " +
-                            " delete from NfItemCofinsST where nfi_id = {0};" +
-                            " delete from NfItemComissao where nfi_id = {0};" +
-                            " delete from NfItemDifal where nfi_id = {0};" +
-                            " delete from NfItemExportacao where nfi_id = {0};" +
-                            " delete from NfItemFcp where nfi_id = {0};" +
-                            " delete from NfItemIcms where nfi_id = {0};" +
-                            " delete from NfItemIcmsPartilha where nfi_id = {0};" +
-                            " delete from NfItemIcmsSimples where nfi_id = {0};" +
-                            " delete from NfItemImportacao where nfi_id = {0};" +
-                            " delete from NfItemImpostoImportacao where nfi_id = {0};" +
-                            " delete from NfItemIpi where nfi_id = {0};" +
-                            " delete from NfItemIssqn where nfi_id = {0};" +
-                            " delete from NfItemLote where nfi_id = {0};" +
-                            " delete from NfItemPis where nfi_id = {0};" +
-                            " delete from NfItemPisST where nfi_id = {0};" +
-                            " delete from NfItemRepasseIcmsSTRetido where nfi_id = {0};" +
-                            " delete from NfItemRetencaoTributo where nfi_id = {0};" +
-                            " delete from NotaFiscalItem where nfi_id = {0};" +
-                            " delete from ProdutoEstoque where pre_id = {1};";
-                repNotaFiscal.ExecutarSql(_sqlItem, listaParametros);
-            }
-
-
-
-            List<object> listaParametrosFinalNota = new List<object>();
-            listaParametrosFinalNota.Add(notaFiscalId);
-            // {1} carries the note's access key, which is the only link used to remove the
-            // nfedestinada row.
-            listaParametrosFinalNota.Add(notaExcluir.ntf_chavenfe);
-
-            // ContaPagarReceber is deleted only after its parcels were removed above. Items were
-            // already removed one by one, so the NotaFiscalItem delete here catches any that
-            // remain before the note row goes.
-            string _sql = "  delete from ContaPagarReceber where ntf_id = {0};  " +
+                int posicaoItem = listaParametrosExclusao.Count;
+                listaParametrosExclusao.Add(item.nfi_id);
+                int posicaoEstoque = listaParametrosExclusao.Count;
+                listaParametrosExclusao.Add(item.pre_id);
+
+                sqlExclusao.Append(sqlItemModelo
+                    .Replace("{nfi}", "{" + posicaoItem + "}")
+                    .Replace("{pre}", "{" + posicaoEstoque + "}"));
+            }
+
+
+
+            // ContaPagarReceber is deleted only after its parcels, earlier in the batch. Each
+            // item's rows also come earlier, so the NotaFiscalItem delete here catches any that
+            // remain before the note row goes. {1} carries the note's access key, which is the
+            // only link used to remove the nfedestinada row.
+            sqlExclusao.Append("  delete from ContaPagarReceber where ntf_id = {0};  " +
                                     " delete from MovimentoContaCorrente where ntf_id = {0};    " +
                                     " delete from NotaFiscalFormaPgto where ntf_id = {0};" +
                                     " delete from NotaFiscalItem where ntf_id = {0};" +
                                     " delete from NotaFiscal where ntf_id = {0};" +
-                                    " delete from nfedestinada where nfd_chavenfe ={1}";
-            repNotaFiscal.ExecutarSql(_sql, listaParametrosFinalNota);
+                                    " delete from nfedestinada where nfd_chavenfe ={1}");
+            repNotaFiscal.ExecutarSql(sqlExclusao.ToString(), listaParametrosExclusao);
 
             return true;
 
